Preferences handling is fragile. The loader rejects the whole preference file on any header it does not recognise, so a file that carries an extra entry loses every setting, including a valid size limit. A value that is negative, or so large that it overflows once converted from megabytes to bytes, is accepted as is. Saving truncates and rewrites the file in place, so a failure partway through exit leaves a broken or empty file. Loading should keep whatever it can read and carry unknown entries through a save, and saving should never damage the previous file.

Right now `LoadPreferences` opens the preference file and reads header and value line pairs. Every header must be exactly "MaxPSTFileSize". Anything else throws `ApplicationException("Corrupt Preferences")`, and the catch swaps `_appPreferences` for a fresh default `Preferences`. The value is read with `long.Parse` and written straight into the existing static instance. So the outcome of a load is all or nothing. One unexpected header, even one that sits after a perfectly good size line, wipes the size back to 0. A dangling final header also resets everything, because `ReadLine` returns null and `long.Parse(null)` throws.

The parse also has no range check. A negative number goes through. So does a very large one, even though the setting is in megabytes and the progress view multiplies it by 1024L * 1024L. Any stored value above long.MaxValue / 1048576 overflows there, and that product is probably used as a split threshold.

`SavePreferences` builds a `StreamWriter` directly on `_preferenceFilePath`, which truncates the file at once, and then writes the two lines. If the process dies or the write fails after the truncation, the catch swallows the error and the file is left empty or half written. The next start then sees a corrupt file and falls back to defaults. The save itself is the thing that destroys the setting.

I want three things here, all about this file's job of persisting preferences. First, per-entry tolerance when loading. Second, unknown entries are kept and written back. Third, a save that replaces the old file only once the new one is complete. The stored format stays the same: header line, value line, repeated. A file written today loads unchanged. A file this version writes from such a file has identical content, so nothing that reads the file has to change.

For loading, I build a local `Preferences loaded` and only publish it to `_appPreferences` at the end of the method. That happens in both the success and the fallback case. Today the success path mutates the original static instance while the failure path replaces it. Publishing one finished object is simpler and leaves no half-applied state if an I/O error happens mid-read. The doc comment on `_appPreferences` currently says it is replaced only when loading fails, so I reword it: it is now always replaced by the instance that loading builds. I also reword the comment on `Preferences`, since a default instance now also has an empty list of unrecognised entries. The constructor calls `LoadPreferences` before any window exists, so nothing holds the old reference yet.

Inside the loop I trim the header and skip blank header lines, so a stray empty line no longer counts as corruption. If the value line is missing at end of file, I break and keep what was already read. Each pair goes to a new `ApplyPreference` method. For "MaxPSTFileSize" it uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, and it accepts the value only when it is between 0 and a new `MaxPSTFileSizeLimit`, defined as long.MaxValue / (1024L * 1024L). A value outside that range leaves the field at its default of 0 and does not affect other entries. Any other header is appended, with its untrimmed value, to a new `_unrecognisedEntries` list on `Preferences`, in file order.

I considered simply skipping unknown headers instead of remembering them. But then the very next save would drop them, which amounts to the same data loss as today, only one step later. Keeping them costs one list field on an internal class, and every existing use of `Preferences` only touches `_maxPSTFileSize`, so that field is unaffected. A failure to open the file, including a missing file, still falls back to defaults through the catch, as before.

The header text "MaxPSTFileSize" appears in both load and save, so I pull it into a constant `MaxPSTFileSizeHeader`. The string itself is unchanged, which matters because it is part of the stored format.

For saving, I write to `_preferenceFilePath + ".tmp"` first: the size header, the size formatted with the invariant culture, and then every unrecognised pair. Then I close the writer explicitly so the data is flushed. If the real file exists I swap the temp file in with `File.Replace`. On a volume that raises `PlatformNotSupportedException` for that call, I fall back to `File.Copy` with overwrite. If the real file does not exist yet, `File.Move` puts the temp file in place. The finally block closes the writer if it is still open and deletes a leftover temp file inside its own try, so a failed save leaves the previous file untouched and no clutter behind. Every error is still swallowed, as it is now, so exit is never blocked.

Formatting with the invariant culture does not change what lands on disk for the values that matter. Today `WriteLine(long)` uses the current culture, and a non-negative long has no separators in any culture, so the digits are the same. Parsing with the invariant culture matches this.

One worked example is a file containing "MaxPSTFileSize", "2048", "Theme", "Dark". Today the loop sets the size to 2048 on the old instance and then hits "Theme" and throws. The catch installs a new default instance, so the size ends up 0, and the next save writes "MaxPSTFileSize" and "0", discarding both entries. With the new lines the size is 2048, ("Theme", "Dark") sits in `_unrecognisedEntries`, and the next save writes all four lines back in the same order.

A second example is "MaxPSTFileSize" followed by "20000000000000". Today that parses and is stored, and multiplying it by 1048576 in the progress view overflows. Under the new lines it is above the limit of 8796093022207, so the size stays 0. Likewise "-5" is stored as -5 today and becomes 0 now. "abc" gives 0 in both versions, but now it no longer discards other entries in the same file.

Some edge cases remain. If the options window stores a negative limit, it is still saved as is, and the next load turns it into 0. That is acceptable, since the window's own validation is probably where such input is refused. Duplicate size headers keep the last valid value, close to today's last-one-wins. Duplicate unknown headers are both kept. A blank value line for the size header fails `TryParse` and leaves the default.

Tests should cover several cases. An unknown header must survive a load and save round trip in its original order. A trailing header without a value must keep earlier values. Out-of-range and negative sizes must load as 0 without disturbing other entries. A missing file must still produce defaults. A failure while writing the temporary file must leave the existing preference file byte for byte intact, with no ".tmp" file remaining.

@@ -12,6 +12,8 @@
     using Microsoft.Win32;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.Versioning;
@@ -28,10 +30,14 @@
     {
         public static WizardController _wizardController = null;
         /// <summary>
-        /// Replaced with a new default instance when loading fails, so a reference taken before
-        /// loading would point to the discarded object.
+        /// Replaced by the instance that loading builds, whether it succeeds or falls back to
+        /// defaults, so a reference taken before loading would point to the discarded object.
         /// </summary>
         internal static Preferences _appPreferences = new Preferences();
+        private const string MaxPSTFileSizeHeader = "MaxPSTFileSize";
+        // The preference is in megabytes and is multiplied by 1024 * 1024 where it is used, so
+        // larger values would overflow a long.
+        private const long MaxPSTFileSizeLimit = long.MaxValue / (1024L * 1024L);
         private string _preferenceFilePath;
         public static bool _debugMode;
 
@@ -84,28 +90,40 @@
 
         private void LoadPreferences()
         {
+            Preferences loaded = new Preferences();
             StreamReader reader = null;
             try
             {
                 reader = new StreamReader(this._preferenceFilePath);
                 // The file holds header and value line pairs, e.g. "MaxPSTFileSize" then
-                // "1048576". Any other header or an unparsable number throws, and all preferences
-                // reset to defaults. A missing file does the same, and so does a final header with
-                // no value line, where ReadLine gives null and long.Parse throws.
+                // "1048576". Blank lines before a header are skipped. A header this version does
+                // not know is kept with its value so that saving writes it back, and a value that
+                // does not parse or is out of range leaves only that preference at its default. A
+                // final header with no value line is ignored.
                 while (!reader.EndOfStream)
                 {
                     string headerLine = reader.ReadLine();
-                    if ((headerLine == null) || (headerLine != "MaxPSTFileSize"))
-                    {
-                        throw new ApplicationException("Corrupt Preferences");
+                    if (headerLine == null)
+                    {
+                        break;
+                    }
+                    headerLine = headerLine.Trim();
+                    if (headerLine.Length == 0)
+                    {
+                        continue;
                     }
                     string dataLine = reader.ReadLine();
-                    TallerexOST2PSTApp._appPreferences._maxPSTFileSize = long.Parse(dataLine);
+                    if (dataLine == null)
+                    {
+                        break;
+                    }
+                    this.ApplyPreference(loaded, headerLine, dataLine);
                 }
             }
             catch (Exception)
             {
-                TallerexOST2PSTApp._appPreferences = new Preferences();
+                // A missing or unreadable file resets all preferences to defaults.
+                loaded = new Preferences();
             }
             finally
             {
@@ -114,18 +132,61 @@
                     reader.Close();
                 }
             }
+            TallerexOST2PSTApp._appPreferences = loaded;
+        }
+
+        private void ApplyPreference(Preferences target, string header, string value)
+        {
+            if (header == MaxPSTFileSizeHeader)
+            {
+                long size;
+                if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                    && (size >= 0) && (size <= MaxPSTFileSizeLimit))
+                {
+                    target._maxPSTFileSize = size;
+                }
+            }
+            else
+            {
+                target._unrecognisedEntries.Add(new KeyValuePair<string, string>(header, value));
+            }
         }
 
         private void SavePreferences()
         {
+            Preferences preferences = TallerexOST2PSTApp._appPreferences;
+            string tempPath = this._preferenceFilePath + ".tmp";
             StreamWriter writer = null;
             try
             {
-                // Overwrites the whole file with a single header and value pair; every write error
-                // is swallowed, so exit goes on regardless.
-                writer = new StreamWriter(this._preferenceFilePath);
-                writer.WriteLine("MaxPSTFileSize");
-                writer.WriteLine(TallerexOST2PSTApp._appPreferences._maxPSTFileSize);
+                // Writes every header and value pair to a temporary file first and only then swaps
+                // it in, so a failed or interrupted write leaves the previous preferences intact.
+                // Every error is swallowed, so exit goes on regardless.
+                writer = new StreamWriter(tempPath);
+                writer.WriteLine(MaxPSTFileSizeHeader);
+                writer.WriteLine(preferences._maxPSTFileSize.ToString(CultureInfo.InvariantCulture));
+                foreach (KeyValuePair<string, string> entry in preferences._unrecognisedEntries)
+                {
+                    writer.WriteLine(entry.Key);
+                    writer.WriteLine(entry.Value);
+                }
+                writer.Close();
+                writer = null;
+                if (File.Exists(this._preferenceFilePath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, this._preferenceFilePath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Copy(tempPath, this._preferenceFilePath, true);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, this._preferenceFilePath);
+                }
             }
             catch (Exception)
             {
@@ -136,15 +197,31 @@
                 {
                     writer.Close();
                 }
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
 
     /// <summary>
-    /// A default instance has _maxPSTFileSize set to 0.
+    /// A default instance has _maxPSTFileSize set to 0 and no unrecognised entries.
     /// </summary>
     internal class Preferences
     {
         public long _maxPSTFileSize;
+
+        /// <summary>
+        /// Header and value pairs read from the preference file that this version does not
+        /// understand, kept in file order so that saving writes them back unchanged.
+        /// </summary>
+        public List<KeyValuePair<string, string>> _unrecognisedEntries = new List<KeyValuePair<string, string>>();
     }
 }
